The annual and monthly amount boxes on the budget page accept only a finished number. Someone who types 1200/12, or 85.50 + 14.50 * 3, gets nothing: the text sits there as typed and the budget keeps its old amount, so the sum has to be done elsewhere first. Let both kinds of box accept simple arithmetic with + - * /, multiplying and dividing first, in the user's own number format, with the result rounded to the currency's decimals. Amounts that work today must keep their meaning, and text that makes no sense, including division by zero, must stay as typed.

FormatAmount makes one attempt at reading the entry: decimal.TryParse with NumberStyles.Currency and the current culture. If that fails, the method returns, and its own comment says what this means: the text stays as typed and the view model is not changed. That is a sound answer to nonsense, but it treats 1200/12 as nonsense too, although it is a natural thing to type when a yearly figure has to become a monthly one.

The failure is also quiet. The entry goes on showing 1200/12 while the stored amount is whatever it was before, and nothing on that path tells the person that the two disagree. Reading the sum removes the most understandable way of getting into that state, and it does so at the single point where typed text becomes a decimal, so the annual entry and the month entries both gain it without separate handling.

The order of the two attempts matters most. I keep the plain parse first, with the same styles and culture, and only try arithmetic when it fails. NumberStyles.Currency already accepts signs and parentheses, so "(50)" is minus fifty and "100-" is minus one hundred today. If the calculation ran first, I would have to reproduce each of those readings and would probably miss one. Run second, it only ever sees text that is rejected at present.

That also settles parentheses. The obvious temptation is to let them group, as in (100+50)*2, but then "(50)" alone would be minus fifty while "(50)*2" would be plus one hundred. Someone who appends *2 to a negative amount shown in accounting style would silently lose the sign. So each operand goes through the same currency parse as a whole amount, and "(50)*2" gives -100. A grouped expression splits into the operand "(100", which does not parse, and the text is left alone rather than guessed at.

I considered handing the string to something like DataTable.Compute, which evaluates expressions in the standard library. It does not read currency symbols or the current culture's separators, so "$1,200/12" would need to be cleaned up beforehand, and it accepts far more syntax than an amount box should. A single pass over the text with four operators is short enough to own, and it leaves number reading to decimal.TryParse, where it already is.

The pass keeps a running total, a current term and the operator waiting for its right-hand operand. Multiplication and division change the term; plus and minus move the finished term into the total and start a new one. That gives ordinary precedence without a recursive parser: 85.50 + 14.50 * 3 is 129.00, not 300.00. Division runs left to right with multiplication, so 1200/12*2 is 200.

Minus signs need care, because the same character is both an operator and part of a number. I treat a character as an operator only once the current operand contains a digit. In "100*-2" the minus follows the star with no digit yet, so it stays with the operand and the result is -200. The same rule copes with cultures that write the sign after the currency symbol. A leading "*5" or a doubled "100//2" leaves an operator inside an operand, the parse rejects it, and the whole text is refused.

Under en-US, take "1200/12" typed into a month. With the present lines TryParse returns false, the method returns, and the entry still reads 1200/12. With the new lines the plain parse fails in the same way, the calculation yields 100, and the method carries on exactly as if 100 had been typed, ending with the entry showing $100.00. By contrast "1200" parses at the first attempt both before and after, and still becomes $1,200.00.

Division brings fractions that nobody typed. 1000/3 gives a decimal with a long tail of threes, and ToString("C", culture) would show $333.33 over a stored value that is something else. I round the result to the culture's CurrencyDecimalDigits, with midpoints away from zero, so that the amount passed on is the one displayed. I leave directly typed amounts unrounded, since that would alter what they store today. One consequence is worth knowing: 1000/12 gives 83.33, and twelve of those come to 999.96, which is the honest sum of the displayed months.

Two arithmetic failures would otherwise surface as exceptions while someone is filling in a form. A zero divisor is checked before dividing, and an OverflowException from a product or sum too large for decimal is caught. Both return false, so they land on the existing path where text is left as typed. An unfinished "100/" ends with an empty operand and gets there too.

There is a cost in ambiguity. Text such as 555-1234 is refused now and will be taken as a subtraction, giving -$679.00 or its equivalent in the local format. I accept that, because the boxes are for amounts and the result is shown immediately. A culture whose decimal separator is itself one of the operators is protected for plain amounts by the order of attempts, but not inside a longer sum; that is a rare corner I would rather leave than complicate the scan for.

FormatAmount keeps its signature, so the page's existing call to it with an entry stands as it is. Calling it again on its own output should be harmless, since formatted currency is read by the plain parse. What I still have to check is the keyboard set on these entries: on a phone a numeric keypad may not offer every operator, which limits where the feature is reachable but breaks nothing. Since the calculation works on several number-format types, I import System.Globalization rather than spell the namespace out each time, and the leading comment has to mention sums as well.

A test should pin down the calculation with an explicit culture, not the machine's. Under en-US I want 1200/12 to give 100, $1,200.00 + 300 to give 1500, 85.50 + 14.50 * 3 to give 129, 100*-2 to give -200, (50)*2 to give -100 and 1000/3 to give 333.33. A de-DE case such as 1.200,50*2 giving 2401 guards the separators. On the refusing side belong 100/0, 100/, *5, (100+50)*2 and an empty string. At the level of the entry, "(50)" and "100-" should keep their negative readings, which is what protects the order of the two attempts.

@@ -1,10 +1,12 @@
 /*
- * Parses currency text typed into the annual or monthly amount entries, stores the value in the
- * view model and rewrites the entry in the current culture's currency format. A monthly edit sets
+ * Parses currency text typed into the annual or monthly amount entries, or works out a simple sum
+ * such as 1200/12 typed there, stores the value in the view model and rewrites the entry in the
+ * current culture's currency format. A monthly edit sets
  * that month on the selected item, recomputes the item's annual total, and copies it into the
  * annual field unless overrides are on. The toolbar methods add or remove the save, delete and
  * clear items according to expansion, edit access and whether the selected item has an id.
  */
+using System.Globalization;
 using CharitySync.Views.Controls;
 using CharitySync.ViewModels;
 
@@ -12,19 +14,23 @@
 
 public partial class BudgetView : ContentPage
 {
+    // Operators that may join amounts in an amount entry.
+    const string AmountOperators = "+-*/";
+
     void FormatAmount(Entry entry)
     {
         if (entry == null) return;
 
         if (_viewModel == null) return;
 
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var culture = CultureInfo.CurrentCulture;
+        var text = entry.Text ?? string.Empty;
 
-        // Text that does not parse is left as typed, and the view model is not changed.
-        if (!decimal.TryParse(entry.Text ?? string.Empty,
-                              System.Globalization.NumberStyles.Currency,
-                              culture,
-                              out var amount))
+        // A plain amount is tried first, so "(50)" and "100-" stay negative amounts.
+        // Text that is neither an amount nor a sum is left as typed, and the view model is not
+        // changed.
+        if (!decimal.TryParse(text, NumberStyles.Currency, culture, out var amount)
+            && !TryCalculateAmount(text, culture, out amount))
             return;
 
         if (entry == AnnualAmountEntry)
@@ -49,8 +55,69 @@
             }
         }
 
-        // Under en-US, "1200" becomes "$1,200.00".
+        // Under en-US, "1200" becomes "$1,200.00" and "1200/12" becomes "$100.00".
         entry.Text = amount.ToString("C", culture);
+    }
+
+    // Works out amounts joined by + - * /, with * and / done first. Each operand is read as a
+    // currency amount, so parentheses mark a negative amount and do not group. Returns false for
+    // an operand that does not parse, a division by zero or a result too large for decimal.
+    static bool TryCalculateAmount(string text, CultureInfo culture, out decimal amount)
+    {
+        amount = 0m;
+
+        var total = 0m;
+        var term = 0m;
+        var pending = '+';
+        var start = 0;
+        var hasDigit = false;
+
+        try
+        {
+            for (var i = 0; i <= text.Length; i++)
+            {
+                // Before the first digit of an operand, + and - are its sign, as in "100*-2".
+                var atEnd = i == text.Length;
+                if (!atEnd && !(hasDigit && AmountOperators.Contains(text[i])))
+                {
+                    hasDigit |= char.IsDigit(text[i]);
+                    continue;
+                }
+
+                if (!decimal.TryParse(text[start..i], NumberStyles.Currency, culture, out var operand))
+                    return false;
+
+                switch (pending)
+                {
+                    case '*':
+                        term *= operand;
+                        break;
+                    case '/':
+                        if (operand == 0m) return false;
+                        term /= operand;
+                        break;
+                    default:
+                        total += term;
+                        term = pending == '-' ? -operand : operand;
+                        break;
+                }
+
+                if (!atEnd)
+                    pending = text[i];
+                start = i + 1;
+                hasDigit = false;
+            }
+
+            // Rounded so that the stored value is the one the entry shows.
+            amount = Math.Round(total + term,
+                                culture.NumberFormat.CurrencyDecimalDigits,
+                                MidpointRounding.AwayFromZero);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     void UpdateSaveToolbarText()
